When saving a change to a delivery's items fails, the change stays in the on-screen list. After a failed scan the user sees an error, scans again, and the quantity is counted twice. Deleting an item or returning from the item search shows no error message at all. A failed add, quantity change or delete should leave the items and quantities as they were, and the user should always be told. Picking one search result should also combine with a matching item already on the delivery, as picking several already does, instead of creating a second line.

Every path that alters the item list does the same things in the same order: it touches DeliveryItems or a quantity in memory, clears Uploaded on the delivery, calls Deliveries.Save() and DeliveryItems.Save(), then triggers a Deliveries sync. That sequence is written out five times: twice in ReverseInit, and once each in DoDeleteItem, DoEditQuantity and HandleBarcodeScan. None of the five takes the in-memory part back when a save throws, so after a failure the list shows something that may never have been stored.

The scan path shows the harm best. Suppose the delivery holds an item with quantity 3 and the user scans a matching barcode for 2. AddDeliveryItem sets the item to 5, then DeliveryItems.Save() throws. The catch block says there was an error adding the barcode, yet the item still reads 5. The natural reaction is to scan again, and if the save works this time the item goes to 7 and 7 is stored, although only 5 pieces are there. With the new behaviour the failed scan puts the item back to 3, and the second scan gives 5.

Quantity editing has the same fault in a milder form. With a stored 2.7 and an entered 4, a failing save leaves 4 on the item beside an error message. The value to return to is 2.7, not the truncated 2 that the prompt starts from, so I have to take it from diItem.Quantity itself just before the assignment. Restoring intOrigQuantity would quietly damage the fraction that the neighbouring comment takes care to describe.

ReverseInit and DoDeleteItem have a second gap: neither has a catch block. An exception from a save there goes straight to whatever calls them, so the user gets no explanation from this page. In the multi-result loop there is also a halfway state. If building the third item from the search results throws, the first two are already in the list, Uploaded is not yet cleared and nothing is saved.

I want one place that owns the sequence, so I introduce a private ChangeItems that receives the change as a delegate together with a stack of undo steps. Each successful step pushes the action that reverses it. If the change or either save throws, the stack is unwound and the exception is rethrown, which leaves the wording of the alert to each caller. The existing messages for scans and quantity edits therefore stay as they are.

The simpler alternative is a try block with a hand-written reversal in each handler. That would do for a delete or a quantity edit, but the search path applies an arbitrary number of steps, some of them merges and some of them new items. It would need a record of its steps anyway. Another option is to copy the whole list beforehand and rebuild it on failure, but that means removing and re-adding items that had no part in the change, and a bound page would probably redraw for nothing.

The stack matters because of order. Say an item stands at 3 and two picked results both match it, with quantities 2 and 1. It goes to 5 and then to 6. Unwinding last-in first-out sets it to 5 and then to 3, which is right. Replaying the undo steps in forward order would set 3 and then 5, and the user would be left with a wrong number.

For a merged item I remember Quantity rather than the result of GetQuantity(). The property is nullable, as the edit handler's use of HasValue suggests, and GetQuantity() probably substitutes something for a missing value. Writing the property back preserves null as well. This relies on SetQuantity changing only that property in a way that matters here, which is probably so but is worth confirming in the model.

The single search result needs its own decision. Today it is appended directly, while a list of results goes through AddDeliveryItem and is merged. Picking the same item once or as part of a larger selection therefore gives a different delivery for no reason that the code states. Treating one result as a list of one removes that difference. It also makes undoing safer: if Remove compares items the way the merge does, removing a freshly appended duplicate could take out the older matching line instead. Once every addition merges first, no item is appended that matches an existing one.

I keep Uploaded on the delivery cleared when a save fails instead of restoring it. Deliveries.Save() may have succeeded before DeliveryItems.Save() threw, and in that case the store already says the delivery is not uploaded. Putting the flag back in memory could hide a partly written state from the next sync, while leaving it cleared costs at most one redundant upload. If the change itself throws before the flag is reached, the flag is never touched.

TriggerSync stays outside the protected part. By then both saves have returned, so undoing the list because the sync could not be started would make the screen disagree with stored data. An exception from it still reaches the caller's catch block and produces the alert, as it does today for scans and quantity edits. In that one case the change is kept although a message appears, but starting a sync is probably just a matter of queuing work and should rarely fail.

Restoring a deleted item has one limit. The only way of putting something into the collection that this class uses is Add, so the item comes back at the end of the collection instead of at its former position. Its SortOrder is unchanged, so any ordering by that value still places it correctly. I accept this and say so in a comment. What the store does with an item whose deletion failed partway also deserves a check, since the next save has to treat it as present again.

Turning ReverseInit and DoDeleteItem into async void methods is needed to await the alert. ReverseInit only awaits inside its catch block, so on success all the work is still finished before it returns to its caller, and the timing there does not change. An empty list, or returned data of another type, still leads to nothing being saved. Deleting an item that is not in the list is still ignored as well.

Tests should pin down the failure cases first: a merge from 3 to 5 that returns to 3 when DeliveryItems.Save() throws, a new item that disappears again, an edit from 2.7 to 4 that returns to 2.7, and a delete whose item is back with its sort order. A selection that fails on its third result should leave no trace of the first two. On the success side, a single search result matching an existing item should raise that item's quantity without adding a line, and each successful change should save both tables once and trigger one sync.

@@ -2,8 +2,9 @@
  * Lets the user build the item list of the delivery passed in through Init, adding items from a
  * search page, from scans or from a typed barcode, and editing or removing them. Every change
  * follows the same sequence: update the delivery's DeliveryItems, clear Uploaded on the delivery,
- * call Deliveries.Save() and DeliveryItems.Save(), then trigger a Deliveries sync. Scanned
- * barcodes and multi-result searches go through AddDeliveryItem, which merges into a matching item
+ * call Deliveries.Save() and DeliveryItems.Save(), then trigger a Deliveries sync. ChangeItems runs
+ * that sequence and takes the item changes back when a step up to the saves fails. Scanned barcodes
+ * and search results of any number go through AddDeliveryItem, which merges into a matching item
  * by summing quantities instead of adding a second line. GoBack and GoNext replace the page,
  * handing the same delivery to the action or photos view.
  */
@@ -91,37 +92,28 @@
                 this.Delivery = delivery;
         }
 
-        protected override void ReverseInit(object returnedData)
-        {
-            DeliveryItem diNew;
-
-            // A single search result is appended as a new item with the next sort order, without
-            // being merged into an existing matching item.
+        protected override async void ReverseInit(object returnedData)
+        {
+            List<ItemSearchResult> lstPicked = returnedData as List<ItemSearchResult>;
+
+            // A single search result is handled as a list of one, so it is merged like the others.
             if (returnedData is ItemSearchResult iResult)
-            {
-                diNew = DeliveryItem.FromWebService(this.Delivery.ID, iResult);
-                diNew.SortOrder = this.Delivery.NextItemSortOrder();
-                diNew.Uploaded = false;
-                this.Delivery.DeliveryItems.Add(diNew);
-                this.Delivery.Uploaded = false;
-
-                Deliveries.Save();
-                DeliveryItems.Save();
-                SyncManager.TriggerSync(SyncManager.SyncComponents.Deliveries);
-            }
-            else if (returnedData is List<ItemSearchResult> lstResults && lstResults != null && lstResults.Count > 0)
-            {
-                foreach (ItemSearchResult iSub in lstResults)
-                {
-                    diNew = DeliveryItem.FromWebService(this.Delivery.ID, iSub);
-                    this.AddDeliveryItem(diNew);
-                }
-
-                this.Delivery.Uploaded = false;
-
-                Deliveries.Save();
-                DeliveryItems.Save();
-                SyncManager.TriggerSync(SyncManager.SyncComponents.Deliveries);
+                lstPicked = new List<ItemSearchResult> { iResult };
+
+            if (lstPicked == null || lstPicked.Count == 0)
+                return;
+
+            try
+            {
+                this.ChangeItems(stkUndo =>
+                {
+                    foreach (ItemSearchResult iSub in lstPicked)
+                        this.AddDeliveryItem(DeliveryItem.FromWebService(this.Delivery.ID, iSub), stkUndo);
+                });
+            }
+            catch (Exception exp)
+            {
+                await this.DisplayAlert("Error", "There was an error adding the search results to the delivery.\n\n" + exp.Message, "OK");
             }
         }
 
@@ -172,17 +164,24 @@
             this.ManualBarcode = string.Empty;
         }
 
-        private void DoDeleteItem(DeliveryItem diItem)
+        private async void DoDeleteItem(DeliveryItem diItem)
         {
             // An item that is not in the list is ignored and nothing is saved.
-            if (this.Delivery.DeliveryItems.Contains(diItem))
-            {
-                this.Delivery.DeliveryItems.Remove(diItem);
-                this.Delivery.Uploaded = false;
-
-                Deliveries.Save();
-                DeliveryItems.Save();
-                SyncManager.TriggerSync(SyncManager.SyncComponents.Deliveries);
+            if (!this.Delivery.DeliveryItems.Contains(diItem))
+                return;
+
+            try
+            {
+                this.ChangeItems(stkUndo =>
+                {
+                    this.Delivery.DeliveryItems.Remove(diItem);
+                    // A restored item keeps its sort order but goes to the end of the collection.
+                    stkUndo.Push(() => this.Delivery.DeliveryItems.Add(diItem));
+                });
+            }
+            catch (Exception exp)
+            {
+                await this.DisplayAlert("Error", "There was an error removing this item from the delivery.\n\n" + exp.Message, "OK");
             }
         }
 
@@ -199,12 +198,14 @@
                 // with an original of 2.7, entering 2 counts as unchanged and 2.7 is kept.
                 if (intQuantity.HasValue && !object.Equals(intOrigQuantity, intQuantity))
                 {
-                    diItem.Quantity = intQuantity.Value;
-                    this.Delivery.Uploaded = false;
-
-                    Deliveries.Save();
-                    DeliveryItems.Save();
-                    SyncManager.TriggerSync(SyncManager.SyncComponents.Deliveries);
+                    // The value to go back to is the stored one, not the truncated one.
+                    var varStoredQuantity = diItem.Quantity;
+
+                    this.ChangeItems(stkUndo =>
+                    {
+                        diItem.Quantity = intQuantity.Value;
+                        stkUndo.Push(() => diItem.Quantity = varStoredQuantity);
+                    });
                 }
             }
             catch (Exception exp)
@@ -241,13 +242,7 @@
                         // The parsed quantity is stored as a double, and the original barcode text
                         // is kept on the item.
                         DeliveryItem diItem = new DeliveryItem(this.Delivery.ID, bCode.OrigBarcode, bCode.ProductionWorkOrderContractID.Value, (double)bCode.Quantity.Value);
-                        this.AddDeliveryItem(diItem);
-
-                        this.Delivery.Uploaded = false;
-
-                        Deliveries.Save();
-                        DeliveryItems.Save();
-                        SyncManager.TriggerSync(SyncManager.SyncComponents.Deliveries);
+                        this.ChangeItems(stkUndo => this.AddDeliveryItem(diItem, stkUndo));
 
                         return Settings.ProductionDeliveryNote_EnableMultiScan;
                     }
@@ -268,10 +263,43 @@
         }
 
         /// <summary>
-        /// Does not save; callers clear Uploaded and save afterwards. Each existing item is
-        /// compared through DeliveryItem.Equals and the first match wins.
-        /// </summary>
-        private void AddDeliveryItem(DeliveryItem diItem)
+        /// Runs one change of the item list and saves it. The change pushes an undo action after
+        /// each step it completes. When the change or a save throws, those actions run in reverse
+        /// order and the exception is passed on, so the caller can show its own alert.
+        /// </summary>
+        private void ChangeItems(Action<Stack<Action>> actChange)
+        {
+            Stack<Action> stkUndo = new Stack<Action>();
+
+            try
+            {
+                actChange(stkUndo);
+
+                // Stays cleared when a save fails, because part of the change may be stored by
+                // then; the worst outcome is one unneeded upload.
+                this.Delivery.Uploaded = false;
+
+                Deliveries.Save();
+                DeliveryItems.Save();
+            }
+            catch
+            {
+                while (stkUndo.Count > 0)
+                    stkUndo.Pop().Invoke();
+
+                throw;
+            }
+
+            // The change is stored at this point, so a failure here must not undo it.
+            SyncManager.TriggerSync(SyncManager.SyncComponents.Deliveries);
+        }
+
+        /// <summary>
+        /// Does not save; it is meant to run inside ChangeItems, which clears Uploaded and saves.
+        /// Each existing item is compared through DeliveryItem.Equals and the first match wins.
+        /// The action that takes the addition back is pushed onto stkUndo.
+        /// </summary>
+        private void AddDeliveryItem(DeliveryItem diItem, Stack<Action> stkUndo)
         {
             //  Consolidate this item into any matching item already on the list.
             DeliveryItem diFound = null;
@@ -290,7 +318,9 @@
             if (diFound != null)
             {
                 //  Update the count of the matching one.
+                var varStoredQuantity = diFound.Quantity;
                 diFound.SetQuantity(diFound.GetQuantity() + diItem.GetQuantity());
+                stkUndo.Push(() => diFound.Quantity = varStoredQuantity);
             }
             else
             {
@@ -299,6 +329,7 @@
                 diItem.Uploaded = false;
                 // Only a genuinely new item gets the next sort order and is added to the delivery.
                 m_dDelivery.DeliveryItems.Add(diItem);
+                stkUndo.Push(() => m_dDelivery.DeliveryItems.Remove(diItem));
             }
         }
     }
